A protocol setting definition that is only partly filled in looks exactly like a finished one. Every item starts as null, any property accepts null, and nothing reveals which protocols were never given a definition, so a forgotten one goes unnoticed until something reads it.

Callers should be able to call `GetMissingItems()` on a `ProtocolSetting` and get back the names of all items without a definition: `ThisItem` first, then the protocols in declaration order, and an empty list when nothing is missing. Leaving items null must remain allowed, and the existing properties must behave as they do today.

The class is a holder. It has one `DefineItem` per protocol name, fourteen of them, plus the `ThisItem` node that stands for the group itself. The header comment says it plainly: plain fields behind get/set properties with no checks. The comment above the protocol fields adds that each one starts null and stays null for any protocol the caller never sets.

That last sentence is the weakness I want to address. Null is the natural state of an item nobody has touched, and it is also a value the setters accept without remark. An instance where thirteen protocols are filled in and one was forgotten therefore raises no signal at all. The omission shows only when some later code reads the empty property, and by then the place that should have filled it is probably far away.

Nothing in the class computes a wrong value today, so this is less a faulty calculation than a failure that stays silent. Still, it is the one real defect I can point to in a type whose whole job is to hold a complete set of named definitions: it cannot say whether the set is complete.

The obvious stricter fix would be to refuse null in the setters or to throw when an unset item is read. I reject both. The member of type `ProtocolSetting` on `ReqSetCertificate` is commented as optional, so leaving parts undefined is probably legitimate in places, and a caller that assigns null today would start to fail. Filling empty slots with a default `DefineItem` is no better, because it would hide the gap behind an object that defines nothing, and I would have to check how that type is constructed first.

So the class should report and not judge. `GetMissingItems` returns a `List<string>` with the name of every item whose field is null, and the caller decides whether a given name is an error or intended. Returning names is more useful than a yes or no answer, since a bare false would leave the reader hunting through fifteen properties.

I make it a method and not a property on purpose. The header comment says a converter lists this type among the member paths it hands to `CopyValue`. If that routine walks public properties, which is probable but still has to be checked, an extra property that is not a `DefineItem` could be picked up as though it were another protocol. A method leaves the set of properties exactly as it is.

`ThisItem` belongs in the result too. It is not a protocol, but it is a `DefineItem` that starts null in the same way, and a group whose children are defined while its own node is not is just as incomplete. I put it first and follow with the protocols in the order the class declares them, so the result is stable and easy to compare with the source.

Take an instance where only `ThisItem`, `HttpServer` and `Ldap` have been assigned. Today the only way to learn what is absent is to read each property and compare it with null, and nothing prompts anyone to do so. With the method, the same instance gives a list of twelve names, beginning with `EmailSend`, `EmailReception` and `TcpSocket`. `HttpServer` and `Ldap` do not appear in it.

Take next a fully assigned instance whose `Ipsec` is later set back to null. The setter simply overwrites, so the earlier definition is lost without any trace. Under the new lines a call before that assignment gives an empty list, and a call after it gives a list holding just `Ipsec`. Because the answer is worked out from the fields at each call, there is no stored state that could fall out of step with the setters.

The null comparison sits in one small private helper that takes the list, the name and the item. Writing the same condition fifteen times would invite a slip where one name is paired with another field. The names are string literals, which does mean that a renamed property needs its literal changed as well. I could use `nameof`, but I do not know which language version the project builds with, so literals are the safer choice for now.

Each call builds a new list, so a caller may sort it or remove the names it considers acceptable without affecting the instance or a later call. The comments need care as well: the header should mention the new method beside its remark about missing checks, and the notes on the fields and setters should say that an untouched item and one set back to null both count as missing. The one extra import is `System.Collections.Generic`.

A test should pin down that a new instance yields all fifteen names in the documented order, and that a fully assigned one yields an empty list. The most valuable case assigns every item except one, repeats that for each item in turn, and expects exactly that item's name, because it would expose any literal paired with the wrong field. A further case should assign null through a property and confirm that it is accepted and then reported.

@@ -1,9 +1,11 @@
 /*
  * Carries one DefineItem per protocol name, fourteen in all from HttpServer to ThinPrint, plus the
  * ThisItem node. The SetCertificate converter lists ReqSetCertificate.ProtocolSetting among the
- * member paths it hands to CopyValue. All members are plain fields behind get/set properties with
- * no checks.
+ * member paths it hands to CopyValue. All items are plain fields behind get/set properties with
+ * no checks, so an incomplete definition is accepted as it stands. GetMissingItems names the items
+ * that have no DefineItem, and leaves it to the caller to decide whether that is an error.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using AppReqExtSetCertificate = DRADEVIO.OpenAPISDK.MessageSetup4_0Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate;
 
@@ -13,12 +15,14 @@
     {        
         /// <summary>
         /// ThisItem stands apart from the fourteen protocol entries, and every Define class in this
-        /// document carries one alongside its children.
+        /// document carries one alongside its children. It starts null like they do, and
+        /// GetMissingItems reports it ahead of them.
         /// </summary>
         private DefineItem m_ThisItem; 
 	    /// <summary>
 	    /// Every protocol field is a DefineItem, which is a reference type, so each starts null and
-	    /// stays null for any protocol the caller never sets.
+	    /// stays null for any protocol the caller never sets. GetMissingItems reports those protocols
+	    /// in the order of the fields below, so a field added here needs an entry there as well.
 	    /// </summary>
 	    private DefineItem m_HttpServer; 
  	    private DefineItem m_EmailSend; 
@@ -38,7 +42,8 @@
 
 	    /// <summary>
 	    /// Getters return the stored reference rather than a copy, and setters accept null and
-	    /// overwrite without comparing to the old value.
+	    /// overwrite without comparing to the old value. An item set back to null counts as missing
+	    /// again in GetMissingItems.
 	    /// </summary>
 	    public DefineItem ThisItem
 	    {
@@ -115,5 +120,48 @@
 		    get { return m_ThinPrint;  }
 		    set { m_ThinPrint = value;  }
 	    }
+
+	    /// <summary>
+	    /// Returns the property names of all items that have no DefineItem: ThisItem first, then the
+	    /// protocols in declaration order. The list is empty when every item is defined.
+	    /// </summary>
+	    /// <remarks>
+	    /// This is a method and not a property, so that the public properties of this class remain
+	    /// the DefineItem entries only. Each call builds a new list from the current values, which
+	    /// the caller is free to change.
+	    /// </remarks>
+	    public List<string> GetMissingItems()
+	    {
+		    List<string> missingItems = new List<string>();
+
+		    AddIfMissing(missingItems, "ThisItem", m_ThisItem);
+		    AddIfMissing(missingItems, "HttpServer", m_HttpServer);
+		    AddIfMissing(missingItems, "EmailSend", m_EmailSend);
+		    AddIfMissing(missingItems, "EmailReception", m_EmailReception);
+		    AddIfMissing(missingItems, "TcpSocket", m_TcpSocket);
+		    AddIfMissing(missingItems, "Ldap", m_Ldap);
+		    AddIfMissing(missingItems, "WebDAVClient", m_WebDAVClient);
+		    AddIfMissing(missingItems, "OpenAPI", m_OpenAPI);
+		    AddIfMissing(missingItems, "BMLinkS", m_BMLinkS);
+		    AddIfMissing(missingItems, "WebService", m_WebService);
+		    AddIfMissing(missingItems, "Ipsec", m_Ipsec);
+		    AddIfMissing(missingItems, "RemotePanel", m_RemotePanel);
+		    AddIfMissing(missingItems, "IEEE802", m_IEEE802);
+		    AddIfMissing(missingItems, "Smime", m_Smime);
+		    AddIfMissing(missingItems, "ThinPrint", m_ThinPrint);
+
+		    return missingItems;
+	    }
+
+	    /// <summary>
+	    /// Adds the name to the list when the item that belongs to it is null.
+	    /// </summary>
+	    private static void AddIfMissing(List<string> missingItems, string itemName, DefineItem item)
+	    {
+		    if (item == null)
+		    {
+			    missingItems.Add(itemName);
+		    }
+	    }
     }
 }
